Cafe names in many scripts cannot be entered properly. Thai, Hindi or decomposed accented Latin text relies on combining marks, and the name rules refuse those marks, so typing drops them and pasted names lose their vowels or tones. Players should be able to use such names, in new games and on resume. A mark should count only when it belongs to a letter, with at most four on one letter; stray or excess marks stay disallowed and get filtered out. Marks should not help a name reach the minimum length. Names without marks must behave exactly as now.

The character rule accepts letters, digits, the plain space and four punctuation characters: hyphen, underscore, apostrophe and full stop. It leans on char.IsLetter, which covers letter categories only. A combining mark is in a different Unicode category, so IsAllowedCharacter returns false for it even when it is an ordinary part of a word. In Thai a tone sign is such a mark, in Hindi most dependent vowels are, and any accented Latin letter becomes a letter plus a mark when the text arrives in decomposed form.

The effect reaches the player in three ways, because the same predicate serves the validation loop, the filter loop and the per-character check. NewGameCafeNameView turns a typed character into '\0' when IsAllowedCharacter rejects it, and it runs the current text through FilterAllowedCharacters. So the mark disappears without a word, and what remains is a misspelt name that then passes validation. That is arguably worse than an error message.

Take the Hindi word "कैफे", which is four UTF-16 units: a letter, a vowel sign, a letter, a vowel sign. At present the validation loop stops on index 1, since U+0948 is neither a letter nor a digit, and the filter keeps only the two consonants, giving "कफ". With the new rule each vowel sign directly follows a letter, so the loop passes all four positions and the filter returns the text whole. Thai "คาเฟ่" behaves alike: today the final U+0E48 is lost and the filter yields "คาเฟ", afterwards it stays.

The simplest remedy is to add the two mark categories to IsAllowedCharacter and stop there. I do need that part, because the view asks about one character at a time and would otherwise keep swallowing marks as they are typed. But alone it is too loose. A name could begin with a mark, hang one on a space or a hyphen, or pile dozens onto a single letter, which probably draws over neighbouring text wherever the name is displayed. A single char carries no context, so the position has to be judged where the whole string is at hand.

I therefore put the positional question into one private helper, IsAllowedAt, and have both loops ask it instead of IsAllowedCharacter. For anything that is not a mark it simply defers to IsAllowedCharacter, so letters, digits, punctuation and rejected symbols get the answer they get today. For a mark it looks back over preceding marks to the first other character and requires that to be a letter. Sharing the helper matters: if the filter and the validator judged marks differently, the view could hand back cleaned text that still fails.

The limit on stacking is four marks per letter. Two is enough for decomposed Vietnamese, and Hindi can reach three with a nukta, a vowel sign and a nasal sign, so four leaves some room without inviting decoration. The limit also bounds the look-back: the helper never examines more than four earlier characters, so a pasted run of thousands of marks costs no quadratic scan. The fifth mark finds no letter within reach and is refused.

The filter needs care about which neighbour counts. I judge a mark by its neighbour in the source text, not by the last character kept. For "a#" followed by U+0301, the accent was on the hash; dropping the hash and letting the accent slide onto the "a" would invent a letter the player never wrote. With the source neighbour the result is plain "a". It also means that a kept mark always has its letter and any marks between them kept too, so filtered text satisfies the positional rule when it is checked again.

The minimum length needs attention as well. The check compares cafeName.Length with MinLength, so once marks are legal, "e" plus U+0301 would have length 2, while the precomposed "é" has length 1. Two spellings of the same visible letter should not differ in whether they are long enough. If the minimum is 2, as that pair is meant to probe, counting without marks gives 1 for both and both are too short. For a name that holds no marks the count equals Length, so nothing moves there.

I leave the maximum in UTF-16 units. Counting only letters there would let the stored string grow several times beyond the limit, and other code, perhaps the input field's own limit, probably assumes plain string length. The price is that a heavily marked name fits fewer letters, which seems fair. The comment above the private IsValid has to say this, since its present statement that length counts UTF-16 units would otherwise be wrong for the minimum.

Resuming a save must agree with creating one. GameSaveService goes through IsValidPersistedName, and the comment on LegacyMaxLength says that path keeps the same minimum and character rules, so it should take up the change through the shared check. Names without marks meet the same answers as before, so saves that load today should not be refused.

Some things remain outside the rule on purpose. Enclosing marks, such as the keycap frame, are a separate category and stay refused, as do zero-width joiners, which are format characters. A digit cannot carry a mark either, because the helper asks for a letter. The one visible looseness is that IsAllowedCharacter now says yes to any nonspacing or spacing mark, so a stray one may appear for a moment while typing until the filter runs; its comment should warn about that.

Tests should pin down that "कैफे" and "คาเฟ่" validate and come back from the filter as the same instance. They should show that a leading mark and a mark after a space, digit or hyphen are refused and stripped, that four marks on a letter pass while a fifth does not, and that "a#" plus U+0301 filters to "a". One case should hold "e" plus U+0301 to the minimum-length error, and a few names without marks should confirm that their results and messages are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace InternetCafeIdle
@@ -18,6 +19,11 @@
         /// the same.
         /// </summary>
         private const int LegacyMaxLength = 32;
+        /// <summary>
+        /// Enough for the vowel, tone and accent signs that real words put on one letter, while
+        /// keeping decorative stacks from growing out of the line.
+        /// </summary>
+        private const int MaxMarksPerLetter = 4;
 
         public static bool IsValid(string cafeName, out string errorMessage)
         {
@@ -36,8 +42,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so a name that is both too
-        /// long and holds a disallowed character reports only the length error. Length counts
-        /// UTF-16 units, leading and trailing spaces included.
+        /// long and holds a disallowed character reports only the length error. Leading and
+        /// trailing spaces count towards both limits. The maximum counts UTF-16 units; the minimum
+        /// leaves combining marks out, so a single accented letter is too short however it is
+        /// encoded.
         /// </summary>
         private static bool IsValid(string cafeName, int maxLength, out string errorMessage)
         {
@@ -47,7 +55,7 @@
                 return false;
             }
 
-            if (cafeName.Length < MinLength)
+            if (CountWithoutMarks(cafeName) < MinLength)
             {
                 errorMessage = Loc.Get("newgame.validation.minimum_length");
                 return false;
@@ -61,7 +69,7 @@
 
             for (int i = 0; i < cafeName.Length; i++)
             {
-                if (IsAllowedCharacter(cafeName[i]))
+                if (IsAllowedAt(cafeName, i))
                 {
                     continue;
                 }
@@ -91,7 +99,7 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char character = value[i];
-                if (IsAllowedCharacter(character))
+                if (IsAllowedAt(value, i))
                 {
                     filtered?.Append(character);
                     continue;
@@ -112,7 +120,9 @@
         /// <summary>
         /// char.IsLetter is false for either half of a surrogate pair, so characters outside the
         /// Basic Multilingual Plane fail; char.IsDigit accepts any Unicode decimal digit. Only the
-        /// plain space passes among whitespace characters.
+        /// plain space passes among whitespace characters. Every combining mark passes here, because
+        /// a single character does not tell what the mark follows; validation and filtering of whole
+        /// names check that as well.
         /// </summary>
         public static bool IsAllowedCharacter(char character)
         {
@@ -122,7 +132,56 @@
                 || character == '-'
                 || character == '_'
                 || character == '\''
-                || character == '.';
+                || character == '.'
+                || IsCombiningMark(character);
+        }
+
+        /// <summary>
+        /// A combining mark is allowed only as one of the first MaxMarksPerLetter marks after a
+        /// letter. Its neighbours are taken from the text as given, so a mark on a disallowed
+        /// character is refused too and does not move to the letter before it.
+        /// </summary>
+        private static bool IsAllowedAt(string value, int index)
+        {
+            if (!IsCombiningMark(value[index]))
+            {
+                return IsAllowedCharacter(value[index]);
+            }
+
+            int earliestLetter = Math.Max(0, index - MaxMarksPerLetter);
+            for (int i = index - 1; i >= earliestLetter; i--)
+            {
+                if (!IsCombiningMark(value[i]))
+                {
+                    return char.IsLetter(value[i]);
+                }
+            }
+
+            return false;
+        }
+
+        private static int CountWithoutMarks(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsCombiningMark(value[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Enclosing marks, such as the keycap frame, are left out on purpose.
+        /// </summary>
+        private static bool IsCombiningMark(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
